An info object can be turned into an address, but that address always names that one object. UpdateLatestInstance already redirects addresses that ask for the latest instance, yet callers wanting one must add the ",latestinstance" ending by hand and get its spelling right. Let callers ask this helper for an address that follows the latest instance. Existing addresses and redirects must stay as they are.

UpdateLatestInstance acts only on an address that contains ",latestinstance": it searches for that text, keeps what stands before it and then looks for "/#" in the remainder. That text is a bare literal at the point of the search. GetURIFromInfoObject, the method that makes an address from an info object, has no parameter through which a caller could ask for the marker. So one half of the convention is here and the other half is left to whoever concatenates the string, where a small spelling slip simply means no redirect.

I want the helper to own both halves. I add GetLatestInstanceURIFromInfoObject, which takes the same two arguments, calls GetURIFromInfoObject and appends the marker. The marker becomes a private constant that the search in UpdateLatestInstance uses too, so what is written and what is looked for cannot drift apart. A boolean on GetURIFromInfoObject would also work, but true or false at a call site says little, and changing that signature could disturb callers I would have to track down. Building on the existing method also means the address format stays in one place.

Take an info object with ID 42 on an APS named cms1. GetURIFromInfoObject gives an address ending in "@cms1/#42", and UpdateLatestInstance finds no marker in it, so it is not redirected. The new method gives one ending in "@cms1/#42,latestinstance". For that tail the search finds the marker at index 9, the part kept is "@cms1/#42", and "/#" is found in it at index 5, so the lookup can go ahead. An address with the marker typed by hand is matched exactly as today, since the constant has the same value as the literal.

The edge case that matters is input that is not an info object. GetURIFromInfoObject returns null for it, and in C# null plus a string is that string, so a careless append would return a bare ",latestinstance" that looks like an address. The new method therefore returns null in that case. Failures need nothing extra: the EnterpriseSessionNotInitializedException thrown by GetURIFromInfoObject passes straight through. The constant has to stay lower-case, because UpdateLatestInstance compares it with a lower-cased address, and I say so beside it. I still have to check that the scheme GetURIFromInfoObject writes is one that UpdateLatestInstance accepts; it probably is, as both deal with enterprise addresses.

A test should pin that the new address equals the one from GetURIFromInfoObject plus the marker, that a plain string as docID gives null, and that UpdateLatestInstance, with a stubbed session offering a newer instance, turns the new address into that instance's address with no marker left. The client code that opens a session and sets a report's LogonToken uses GetEnterpriseSession and GetEnterpriseLogonToken, and I touch neither.

@@ -202,6 +202,29 @@
 			// Input that is not an info object gives null.
 			return null;
 		}
+
+		/// <summary>
+		/// The ending that asks for the latest instance of a report. It has to be lower-case,
+		/// because UpdateLatestInstance looks for it in a lower-cased address.
+		/// </summary>
+		private const string LATEST_INSTANCE_MARKER = ",latestinstance";
+
+		/// <summary>
+		/// Builds an address that asks for the latest instance of the given InfoObject, in the
+		/// form that UpdateLatestInstance redirects. With APS name "cms1" and object ID 42 the
+		/// address ends in "@cms1/#42,latestinstance".
+		/// </summary>
+		/// <param name="docID">The InfoObject of the report.</param>
+		/// <param name="enSession">The enterprise session.</param>
+		/// <returns>The address, or null if docID is not an InfoObject.</returns>
+		public string GetLatestInstanceURIFromInfoObject(object docID, ISEnterpriseSession enSession)
+		{
+			string uri = GetURIFromInfoObject(docID, enSession);
+			// Appending to null would give the bare marker, which is not an address.
+			if (uri == null)
+				return null;
+			return uri + LATEST_INSTANCE_MARKER;
+		}
 			
 		/// <summary>
 		/// Determines if the object is an InfoObject or not.
@@ -241,7 +264,7 @@
 			{
 				// Only addresses that contain ",latestinstance" are redirected; the marker and
 				// everything after it are dropped.
-				int latestIndex = uri.IndexOf(",latestinstance");
+				int latestIndex = uri.IndexOf(LATEST_INSTANCE_MARKER);
 				if (latestIndex != -1)
 				{
 					string uriWithoutLatest = uri.Substring(0, latestIndex);
